When the device link ends, the state broadcast to the rest of the application is wrong. If the connection drops during a capture, the service still reports the capture as running and keeps the old device info, even though status is Disconnected. That stale "running" flag also shows up in the Connecting and Connected messages of the next connection. An explicit disconnect also keeps the old device info, and if closing the link fails, the service stays Connected. Whenever the link ends for any reason, the service should report: not connected, not running, no device info.

The service publishes three pieces of state in every DeviceChangedMessage: Status, IsRunning and DeviceInfo. Today, each path that ends a link resets only some of them, and each resets a different subset. The UI and anything else listening on the messenger see those combinations as they are.

The unexpected drop is the worst case. IOService_ConnectionChanged reacts to connected == false only while Status is Connected. It then sets Status to Disconnected and calls NotifyStatus. IsRunning and DeviceInfo are left alone.

Suppose the link drops in the middle of a capture started by StartCmdAsync. Today the broadcast is (Disconnected, IsRunning true, the old DeviceInfo). The listener is told the capture is still running on a device that is gone.

The stale flag also survives later actions. StopCmdAsync cannot clear it, because SendCommandWithoutResultAsync writes first, and Write throws when the link is down. So IsRunning = false is never reached.

A reconnect carries the flag forward too. InitAsync skips DisconnectAsync when Status is already Disconnected, which is exactly the state after a drop. ConnectionAsync then broadcasts Connecting and later Connected, still with IsRunning true. This happens even though ConnectionAsync clears paramModel and the freshly handshaken device is not capturing anything.

The failure path in ConnectionAsync is half right. It clears DeviceInfo and sets Disconnected, but it does not touch IsRunning, so a stale flag from an earlier drop leaks into that message as well.

DisconnectAsync has the opposite gap. It clears IsRunning before calling ioService.Close(), and its own comment says a capture does not outlive its link. But it keeps DeviceInfo. A caller that disconnects on purpose still sees the old device described next to a Disconnected status.

DisconnectAsync also has an ordering problem. If Close throws, the method leaves before it sets Status or notifies. The service is then left saying Connected while IsRunning has already been forced to false, and nothing is broadcast.

The root cause is that "the link has ended" is spelled out three times, each time partially. So I want a single private method that puts the service into the one state matching a closed link and broadcasts it: Status Disconnected, IsRunning false, DeviceInfo null, then NotifyStatus. I will place it next to NotifyStatus. The drop handler, the catch block of ConnectionAsync and DisconnectAsync all call it. A future path that ends the link then cannot forget one of the three.

In DisconnectAsync, I wrap the close in try/finally and call the reset in the finally block. The state is then consistent even when Close fails. The exception still propagates exactly as today, so InitAsync and RefreshAsync stop at the same point they do now.

In the catch block of ConnectionAsync, the reset replaces the three existing lines. The swallowed Close and the rethrow stay where they are, so the original exception still reaches the caller.

I considered a narrower alternative: adding IsRunning = false to the drop handler and leaving the other paths alone. That would fix the most visible case, but it would keep DeviceInfo stale after DisconnectAsync and keep the broken ordering around Close. Another option is resetting IsRunning at the start of ConnectionAsync. That would hide the symptom on reconnect but still broadcast a wrong Disconnected message at the moment of the drop, which is when the UI most needs the truth.

I also thought about suppressing duplicate notifications. During DisconnectAsync, Close probably raises ConnectionChanged while Status is still Connected, so the handler broadcasts once and the finally block broadcasts again. Today's code already does the same, sending one message from the handler and one from DisconnectAsync. The difference is that both messages now carry the same consistent state, so I leave the message count as it is. A drop while Connecting is still ignored by the handler, because ConnectionAsync's catch block owns that case.

One change is visible to callers. DeviceInfo becomes null after DisconnectAsync and after an unexpected drop, where it used to keep the last handshake result. Code that reads DeviceInfo while disconnected gets null. That matches what the failure path of ConnectionAsync already does, and the property is nullable. IsRunning also becomes false after a drop, which is the point of the fix. The class header comment needs a sentence saying all three values reset whenever the link ends, and the comments in the handler and DisconnectAsync need rewording so they stay true. Nothing changes in data handling: IOService_DataReceived and the logic-data path stay as they are, and tests that invoke IOService_DataReceived by reflection behave the same.

A test should pin the drop case. It puts the service into Connected with a DeviceInfo and IsRunning true, invokes IOService_ConnectionChanged with false, and checks that the last DeviceChangedMessage is (Disconnected, false, null) and that the properties agree. A second test should make Close throw inside DisconnectAsync. It should check that the exception still surfaces and that Status is Disconnected, IsRunning is false and DeviceInfo is null. A third test should fail the handshake after a simulated drop-while-running and check that the failure message no longer reports a running capture.

@@ -5,7 +5,8 @@
  * awaiter, while logic data is decoded into CAN frames, archived and then acknowledged.
  * SendCommandAsync lets only one command wait for a reply at a time. Each change of Status,
  * IsRunning or DeviceInfo is broadcast as a DeviceChangedMessage, and InitAsync must set the
- * config before any connection.
+ * config before any connection. Whenever the link ends, whether closed, failed or dropped,
+ * IsRunning and DeviceInfo are reset together with Status.
  */
 using BusXplorer.Archive;
 using BusXplorer.Constant;
@@ -71,12 +72,11 @@
         private void IOService_ConnectionChanged(object? sender, bool connected)
         {
             Logger.Debug("网络状态变化: {value}", connected);
-            // Only a drop while Connected changes Status here; a failure during Connecting is
-            // handled by ConnectionAsync.
+            // Only a drop while Connected changes the state here; a failure during Connecting is
+            // handled by ConnectionAsync. A running capture and the device info end with the link.
             if (!connected && Status == DeviceStatus.Connected)
             {
-                Status = DeviceStatus.Disconnected;
-                NotifyStatus();
+                SetDisconnected();
             }
         }
 
@@ -307,21 +307,23 @@
                 // rethrown.
                 try { await ioService.Close(); } catch { }
 
-                Status = DeviceStatus.Disconnected;
-                DeviceInfo = null;
-                NotifyStatus();
+                SetDisconnected();
                 throw;
             }
         }
 
         public async Task DisconnectAsync()
         {
-            // A capture does not outlive its link, so no status message reports one as running.
-            IsRunning = false;
-            await ioService.Close();
-
-            Status = DeviceStatus.Disconnected;
-            NotifyStatus();
+            // A capture and the device info do not outlive their link, so the state is reset even
+            // when closing fails; the error from Close still reaches the caller.
+            try
+            {
+                await ioService.Close();
+            }
+            finally
+            {
+                SetDisconnected();
+            }
         }
 
         /// <summary>
@@ -449,6 +451,18 @@
         }
 
         /// <summary>
+        /// Puts the service into the state of a closed link: Disconnected, not running and without
+        /// device info, since none of them outlive the link. The result is always broadcast.
+        /// </summary>
+        private void SetDisconnected()
+        {
+            Status = DeviceStatus.Disconnected;
+            IsRunning = false;
+            DeviceInfo = null;
+            NotifyStatus();
+        }
+
+        /// <summary>
         /// Sent on WeakReferenceMessenger.Default, so only recipients registered there receive it.
         /// </summary>
         private void NotifyStatus()
